A barrel that never touches an enemy simply disappears when its lifetime runs out, and the element stored in it is lost, even with enemies or bomb towers right beside it. A near miss should still count. When the lifetime ends without an enemy hit, the barrel should apply its element where it lies, within its explosion radius: Explosive damages every enemy there, Poison and Electric take the closest living enemy, and bomb towers get their usual charge. Kills made this way count for the upgraded tower. Barrels without an element, and barrels that already hit, should end as they do now.

The fate of a barrel is decided in two places today. OnCollisionEnter handles the meeting with an enemy: damage, a possible kill report, ApplyEffect, and then SetActive(false). Initialize handles the other ending with a single Destroy(gameObject, lifetime). That second ending knows nothing about the stored element, so a barrel that rolls past everything is removed without any effect at all.

That is a poor deal for an element barrel. The header says each element path except None charges ChargingBombgTower objects within explosionRadius, and Explosive damages every enemy in the radius. Those are area effects, yet they depend entirely on one physical contact. A barrel that comes to rest a step away from a group of enemies does as much as one that falls off the map, which is nothing.

Take an Explosive barrel with damage 10, explosionRadius 4 and a lifetime of 5 seconds, lying 2 units from an enemy it never touched. Under the present lines the object is destroyed after 5 seconds and the enemy receives no TakeDamage call. Under the new lines the explosion runs first, the enemy is inside the sphere, and it receives damage * 2, which is 20. It does not receive the base 10, because that belongs to a direct hit.

The delayed Destroy cannot carry any work, so I replace it with Invoke on a small method, OnLifetimeEnded, using the same lifetime value. That method applies the effect if no enemy has been hit and then destroys the object. The signature of Initialize stays as it is, so the call in BarrelTower, which passes turretStats.lifetime, turretStats.explosionRadius and the stored element, compiles unchanged and needs no new setting.

I considered a coroutine, but it stops when its game object is deactivated, and a hit does exactly that through SetActive(false). A barrel that hit something would then stay in the scene, hidden, for good, unless the hit path also destroyed it. An Invoke still fires on a deactivated object, so hidden barrels go on being cleaned up at the end of their lifetime. I also avoid OnDestroy, because that would run on scene unload as well and set off explosions while the level is being torn down.

Since the timer also fires for hidden barrels, it has to tell the two cases apart. I could read gameObject.activeSelf, but that ties a gameplay rule to the way the barrel is hidden. A private flag, hasHitEnemy, says it directly. It is set beside the deactivation, inside the Enemy tag branch but outside the check for an EnemyBase component. An Enemy-tagged object without that component hides the barrel today with no effect, and such a barrel should not go off later either.

ApplyEffect already holds the choice per element, so expiry goes through it and not through a second switch. What it lacks on expiry is an enemy, because no collision supplied one. Explosive does not need one, as it searches the sphere itself. Poison and Electric do need one: both call a method on the enemy they are given, and at present they do so without any check.

For those two I keep the existing rule that one enemy is affected. Giving the effect to everyone in the radius would make a miss with Poison stronger than a hit, which turns the incentive upside down. So FindClosestEnemy picks a single target. If two living enemies have their nearest surfaces 1.5 and 3 units away and the radius is 4, the one at 1.5 gets ApplyPoisonEffect(5f) and the other gets nothing.

Distance is measured to col.ClosestPoint, not to the enemy's pivot. The explosion already uses the same call to find its contact point, and for a large enemy the surface is what matters to a barrel lying at its feet. Dead enemies are skipped in this search, since spending the element on a body while a living enemy stands slightly further off would waste it again. With an exact tie the first collider found wins, which is harmless.

The search can come back empty, and then the effect methods receive null. Bomb towers still have to be charged in that case, so the guard sits after the charging loop and covers only the enemy part. For a Poison barrel that expires next to a bomb tower with no enemy around, ChargeBomb(5f, ElementType.Poison) still runs and nothing else happens. For None the switch does nothing, so a plain barrel disappears exactly as before.

Kills need to count on this path too. The condition, IsDead together with exactly two entries in specialUpgradesApplied, is written out after the direct hit and again in each effect that can kill. Since two of those blocks move under the null guard anyway, I put the condition into ReportIfKilled and call it from all four spots. The direct hit may still report the same enemy twice, and the comment about BarrelTower's cooldown remains correct there.

Kills are the part of this that deserves caution. The explosion reports any enemy that is dead after its damage call, without asking whether it was alive before. If bodies keep their colliders for a while, an expiring Explosive barrel could report one of them. The same holds for an impact today, so I keep one rule for both triggers; how long dead enemies stay in the Enemy layer still has to be checked. A tower removed before its barrel expires is probably a similar question, and a barrel in flight already raises it.

Three comments would become misleading and change along with the code. The header must say that an expired barrel applies its element where it lies. The note in ApplyEffect speaks only of the enemy that was hit, and must also cover the closest one and the possible null. The damage example in the explosion, 10 and then 20, is true only for a direct hit, so it gains a line for the expired barrel, where only the 20 applies.

Tests should pin down both endings. An Explosive barrel with damage 10 that expires near an enemy deals 20 once, and one that hit earlier deals nothing further when its lifetime ends and is still destroyed then. A Poison barrel with two enemies in reach affects only the nearer living one, and with none in reach it still charges a nearby bomb tower without an exception. A None barrel expires with no effect, and an expiry kill reaches OnEnemyKilled with two special upgrades but not with one.

@@ -1,7 +1,8 @@
 /*
  * A physics barrel launched by BarrelTower. Initialize gives it one impulse and a lifetime. The
  * first collision with an Enemy-tagged object damages that enemy, applies the barrel's stored
- * element and then hides the barrel. Each element path except None charges ChargingBombgTower
+ * element and then hides the barrel. A barrel whose lifetime ends without such a collision applies
+ * its element where it lies. Each element path except None charges ChargingBombgTower
  * objects within explosionRadius by 5. Kills are reported to BarrelTower only while that tower has
  * exactly two special upgrades.
  */
@@ -12,6 +13,7 @@
     private int damage;
     private float explosionRadius; 
     public bool isKillTriggerd = false;
+    private bool hasHitEnemy = false;
     private TurretBase.ElementType storedElement;
     public Rigidbody rb;
     private BarrelTower barrelTower;
@@ -34,7 +36,19 @@
             // with no rb assigned the barrel gets no push.
             rb.AddForce(muzzleDirection.normalized * speed, ForceMode.Impulse);
         } 
-        Destroy(gameObject, lifetime);
+        // Invoke still fires on a barrel that a hit has deactivated, so every barrel is destroyed
+        // when its lifetime ends.
+        Invoke(nameof(OnLifetimeEnded), lifetime);
+    }
+
+    private void OnLifetimeEnded()
+    {
+        // A barrel that met no enemy releases its element at the place it has reached.
+        if (!hasHitEnemy)
+        {
+            ApplyEffect(FindClosestEnemy());
+        }
+        Destroy(gameObject);
     }
 
      
@@ -53,12 +67,12 @@
                 // The same enemy can be reported again after the element effect runs;
                 // BarrelTower's cooldown flag keeps repeated reports to one bonus barrel per five
                 // seconds.
-                if (enemy.IsDead() && barrelTower.specialUpgradesApplied.Count == 2)
-                {
-                    barrelTower.OnEnemyKilled();
-                } 
+                ReportIfKilled(enemy);
                 ApplyEffect(enemy);
             }
+
+            // A barrel that met an enemy has nothing left to release when its lifetime ends.
+            hasHitEnemy = true;
 
             // Deactivating stops this barrel from handling further collisions.
             gameObject.SetActive(false);
@@ -68,8 +82,9 @@
     }
     private void ApplyEffect(EnemyBase enemy)
     {
-        // Poison and Electric affect only the enemy that was hit, while Explosive damages every
-        // enemy in the radius.
+        // Poison and Electric affect only one enemy, while Explosive damages every enemy in the
+        // radius. The one enemy is the one that was hit or, for an expired barrel, the closest
+        // living one in the radius; it is null when there is none.
         switch (storedElement)
         {
             case TurretBase.ElementType.None:
@@ -100,11 +115,12 @@
                 bomb.ChargeBomb(5f, TurretBase.ElementType.Poison);
             }
         }
-        // Checked again after the effect, in case the effect left the enemy dead.
-        enemy.ApplyPoisonEffect(5f);
-        if (enemy.IsDead() && barrelTower.specialUpgradesApplied.Count == 2)
-        {
-            barrelTower.OnEnemyKilled();
+        // An expired barrel with no enemy in reach only charges bombs.
+        if (enemy != null)
+        {
+            enemy.ApplyPoisonEffect(5f);
+            // Checked again after the effect, in case the effect left the enemy dead.
+            ReportIfKilled(enemy);
         }
     }
     private void ApplyExplosionEffect()
@@ -121,8 +137,9 @@
             }
         }
 
-        // The directly hit enemy is also inside this sphere, so it takes the base hit and then
-        // double damage; for example, damage 10 gives 10 and then 20.
+        // A directly hit enemy is also inside this sphere, so it takes the base hit and then
+        // double damage; for example, damage 10 gives 10 and then 20. An expired barrel has no
+        // base hit, so its explosion gives only the 20.
         Collider[] enemyColliders = Physics.OverlapSphere(transform.position, explosionRadius, LayerMask.GetMask("Enemy"));
         foreach (Collider col in enemyColliders)
         {
@@ -131,10 +148,7 @@
             {
                 Vector3 contactPoint = col.ClosestPoint(transform.position);
                 enemy.TakeDamage(damage * 2, 0, contactPoint , transform.forward, explosionForce, myTower);
-                if (enemy.IsDead() && barrelTower.specialUpgradesApplied.Count == 2)
-                {
-                    barrelTower.OnEnemyKilled();
-                }
+                ReportIfKilled(enemy);
             }
         }
     }
@@ -149,10 +163,41 @@
                 bomb.ChargeBomb(5f, TurretBase.ElementType.Electric);
             }
         }
-        enemy.ApplyElectricEffect(5f);
+        // As with Poison, there may be no enemy in reach of an expired barrel.
+        if (enemy != null)
+        {
+            enemy.ApplyElectricEffect(5f);
+            ReportIfKilled(enemy);
+        }
+    }
+    private void ReportIfKilled(EnemyBase enemy)
+    {
+        // The tower only wants to hear about kills while it has exactly two special upgrades.
         if (enemy.IsDead() && barrelTower.specialUpgradesApplied.Count == 2)
         {
             barrelTower.OnEnemyKilled();
         }
     }
+    private EnemyBase FindClosestEnemy()
+    {
+        EnemyBase closestEnemy = null;
+        float closestDistance = float.MaxValue;
+        Collider[] enemyColliders = Physics.OverlapSphere(transform.position, explosionRadius, LayerMask.GetMask("Enemy"));
+        foreach (Collider col in enemyColliders)
+        {
+            EnemyBase enemy = col.GetComponent<EnemyBase>();
+            // Dead enemies are skipped so the element is not wasted on them.
+            if (enemy != null && !enemy.IsDead())
+            {
+                // Measured to the collider's surface, so large enemies are not put at a disadvantage.
+                float distance = Vector3.Distance(transform.position, col.ClosestPoint(transform.position));
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestEnemy = enemy;
+                }
+            }
+        }
+        return closestEnemy;
+    }
 }
